Tidy up how a store pack sets itself up. Building the content cards currently destroys the old ones, looks up products and configures each new card, all in one deeply nested method. The rule that a pack has only one product source, an id or a ready product, is written out separately in each SetData overload, so one can drift from the other. Each step should be readable on its own, and the source rule should live in one place. Nothing visible may change: same cards, same order, same buy button, same public calls.

The class has two ways to learn its product, and the header comment states the rule: either an id that LoadData looks up, or a ready ProductData. The rule only holds because each SetData overload remembers to reset the field that belongs to the other. One overload assigns _productId and nulls _data, the other nulls _productId and assigns _data. These are the same two assignments with different values, written twice, and only one of them carries a comment saying why the reset matters.

That is a small duplication, but an awkward one. If someone later adds a third piece of state tied to the source, they have to find both overloads and keep them in step. A forgotten reset would leave a pack holding an id and an unrelated product together. I want one private method that takes both values and assigns both fields, so that a caller cannot set one source without saying what happens to the other.

The second awkward spot is buildContent. It begins by destroying the cards from the previous build and emptying _cachedCards, then checks whether there is anything to build, then looks up each entry's product, and inside that null check it instantiates, parents, scales, fills and initialises a card before caching it. The actual rule, one card per entry whose product exists, is buried under the card's own details.

I split this along the lines already there. Clearing becomes clearContent, and making one card becomes createCard, which takes the content entry and its product and returns the finished card. What remains in buildContent is the lookup, the null check and the add to _cachedCards. The method then says what its summary says, and the card configuration can be read without tracking three levels of braces.

The order inside buildContent matters and has to survive. Clearing runs before the guard that returns when _data, its productContent, the template or the container is null. If clearContent moved below that guard, a pack rebuilt with no product would keep showing the cards of its former one. So the call stays as the first statement, exactly where the loop stands now, and the per-card null check before Destroy goes with it.

Order also matters within a card. Today the text, thumbnail, product and description go in through SetData, then useFormatX is set to true, then Init(true) runs, and only then is the card cached. Init probably draws from both the data and the flag, so setting the flag after it could show a bare number. createCard keeps that sequence, and since buildContent adds the returned card, caching still comes after Init.

Take a pack with two entries, the first with amount 3 and a known product, the second with amount 1 and an id for which GetProductData returns null. Under the present lines the first entry yields a card given the text "3", which the format flag shows as "x3", and the second yields nothing, so _cachedCards ends with one card. Under the new lines createCard is called once, for the first entry, with the same text, and the list again ends with one card.

For the source, suppose a pack was given a ready product and then receives SetData("pack_a"). Now _productId becomes "pack_a" and _data becomes null, and the new path passes "pack_a" and null to setSource with the same outcome. In the other direction, a ready product after an id leaves _productId null and _data set to that product, both before and after. The explanation about not keeping the old product moves onto setSource, where it covers both directions.

InitControllers has a similar mix of levels: it calls buildContent, then spells out the buy button's two calls under a combined null check, then calls Refresh. Moving those calls into setUpBuyButton makes the method a plain sequence of three steps. The condition inverts into an early return when either the controller or _data is null, which is the exact negation of the present test, so the button is set up in the same cases. It still happens before Refresh, since the button should have its data by then.

I considered folding the pack's controllers into one generic helper that hands over data and calls Init(true). The card already argues against it: its SetData takes four arguments and a flag has to be set before Init. A helper covering that would need delegates or a shared interface, which is more machinery than the repetition is worth. Small named methods inside this class are enough.

The new methods are private. Both SetData overloads and the protected buildContent keep their signatures, because the pack list and the product info popup pass an id, while the special offer list passes a product built on the spot. Those calls resolve to the same overloads as before. A subclass may also call buildContent or read the protected fields; that probably deserves a quick search, but nothing it could rely on is renamed or narrowed. The header comment needs adjusting too, so that it names where the source rule and the card creation now live.

If this gets a test, it should pin behaviour and not the new method names. Building twice with the same pack should leave only the second build's cards in the cache, and rebuilding after the product becomes null should leave the cache empty. A missing content product should be skipped while its neighbours keep their order. Switching sources in both directions should leave only the latest one set. Destroy takes effect at the end of the frame in play mode, so a check that counts children of the container has to wait a frame, whereas one on _cachedCards does not.

@@ -1,9 +1,9 @@
 /*
  * Draws one store product: its localized name, its thumbnail, one card per content entry and a buy
  * button. The product comes either by id, looked up in LoadData, or as a ready ProductData from
- * SetData(ProductData). Each SetData clears the other source. InitControllers builds the content
- * cards and sets up the buy button, then Refresh redraws the name, thumbnail and button from
- * _data.
+ * SetData(ProductData). Both go through setSource, which keeps only one of the two sources.
+ * InitControllers builds the content cards (buildContent, with createCard for each card) and sets
+ * up the buy button, then Refresh redraws the name, thumbnail and button from _data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,14 +41,17 @@
 			base.InitControllers();
 
 			buildContent();
+			setUpBuyButton();
+			Refresh();
+		}
 
-			if (buyButtonUIController != null && _data != null)
-			{
-				buyButtonUIController.SetData(_data);
-				buyButtonUIController.Init(true);
-			}
+		private void setUpBuyButton()
+		{
+			if (buyButtonUIController == null || _data == null)
+				return;
 
-			Refresh();
+			buyButtonUIController.SetData(_data);
+			buyButtonUIController.Init(true);
 		}
 
 		public override void Refresh()
@@ -77,9 +80,7 @@
 
 		public void SetData(string productId)
 		{
-			_productId = productId;
-			// Cleared so that the product of the new id is looked up, not the old product kept.
-			_data = null;
+			setSource(productId, null);
 		}
 
 		/// <summary>
@@ -87,7 +88,16 @@
 		/// </summary>
 		public void SetData(ProductData data)
 		{
-			_productId = null;
+			setSource(null, data);
+		}
+
+		/// <summary>
+		/// Sets one source of the product and clears the other. With an id, data is null until
+		/// LoadData looks the product up, so that the old product is not kept.
+		/// </summary>
+		private void setSource(string productId, ProductData data)
+		{
+			_productId = productId;
 			_data = data;
 		}
 
@@ -96,12 +106,7 @@
 		/// </summary>
 		protected void buildContent()
 		{
-			foreach (ProductUIController card in _cachedCards)
-			{
-				if (card != null)
-					Destroy(card.gameObject);
-			}
-			_cachedCards.Clear();
+			clearContent();
 
 			if (_data == null || _data.productContent == null || contentTemplate == null || contentContainer == null)
 				return;
@@ -110,19 +115,34 @@
 			{
 				ProductData product = StoreManagerImpl.instance.GetProductData(content.productId);
 				if (product != null)
-				{
-					ProductUIController card = Instantiate(contentTemplate);
-					card.transform.SetParent(contentContainer);
-					card.transform.localScale = Vector3.one;
-					// The amount goes in as text, which useFormatX shows as, for example, "x3".
-					// The thumbnail and description come from the content's own product, not from
-					// the pack.
-					card.SetData(content.amount.ToString(), product.thumbnail, product, product.description);
-					card.useFormatX = true;
-					card.Init(true);
-					_cachedCards.Add(card);
-				}
+					_cachedCards.Add(createCard(content, product));
 			}
+		}
+
+		private void clearContent()
+		{
+			foreach (ProductUIController card in _cachedCards)
+			{
+				if (card != null)
+					Destroy(card.gameObject);
+			}
+			_cachedCards.Clear();
+		}
+
+		/// <summary>
+		/// Makes the card of one content entry. The thumbnail and description come from the
+		/// content's own product, not from the pack.
+		/// </summary>
+		private ProductUIController createCard(ProductContentData content, ProductData product)
+		{
+			ProductUIController card = Instantiate(contentTemplate);
+			card.transform.SetParent(contentContainer);
+			card.transform.localScale = Vector3.one;
+			// The amount goes in as text, which useFormatX shows as, for example, "x3".
+			card.SetData(content.amount.ToString(), product.thumbnail, product, product.description);
+			card.useFormatX = true;
+			card.Init(true);
+			return card;
 		}
 	}
 }
